A TeX document usually pulls in many files through \input, packages and classes. The input directory resolves each of them to a full path, yet after a run nobody can ask it which files were read. A build tool or preview that wants to rerun when a source changes has to collect the names itself at every request. The directory should be able to report the full names of the files opened through it, each once, in first-opened order, and still do so after it is disposed. It should also be possible to start afresh between runs. Opening files must work as it does today.

The lookup code asks innerDirectory for a FoundFile, copies its full name into the fullName out argument and returns the stream straight away. The resolved path therefore exists only for the caller of that single request, and the directory object keeps nothing. The party that wants the dependency list is usually the one that created the directory and started the run, while the requests probably come from the TeX engine in between. The creator has no place to read the names from afterwards.

This class is the right place for the record, because it is where a requested name turns into a resolved one. Wrapping ITeXInputDirectory in a recording decorator would also work, but every host would have to write one. Such a wrapper would also not be a TeXFileSystemInputDirectory, so it could not be passed where that type is expected. Keeping the record in the loader is another option, but IResourceLoader probably has several implementations, and each would need the same bookkeeping. A list in this class covers whatever loader it is given.

The order inside the lookup matters. I take the stream into a local variable first and record the name only afterwards. If FindFile or GetStream throws, the exception leaves the method just as it does now and the list stays unchanged. A file that could not be opened is then never reported as read. The caller still gets the same stream and the same fullName, which is still assigned before the stream is requested.

Suppose a run requests main.tex, then chapter1.tex, then main.tex again, and the loader resolves them to C:\doc\main.tex and C:\doc\chapter1.tex. Today each request returns its stream and the object remembers nothing about the three calls. With the change the three streams come back in the same way, and GetOpenedFiles returns two entries, C:\doc\main.tex followed by C:\doc\chapter1.tex. If a fourth request names a file whose GetStream throws, the exception still reaches the caller and the result still has those two entries.

Names are compared with the default string equality, so two spellings of one path that differ in case count as two entries. I accept that, because the class cannot know whether the underlying file system ignores case, and dropping a real dependency is worse than listing one twice. The Contains check is linear, but each request also opens a file, so its cost should not matter for realistic documents. The list is new mutable state on a path that held none in these lines, so I guard it with a lock in case two threads read from the same directory.

GetOpenedFiles returns a fresh array, so a host can keep it or change it without affecting the record. Only ClearOpenedFiles ever empties the list, which means the names can still be read once the directory has been disposed, and that is typically when a build tool wants them. LaTeX often needs several passes, and a host that reuses one directory can call ClearOpenedFiles between them to get a separate list per pass. TeXFileSystemOutputDirectory derives from this class, so it gains both methods. Its files are created through CreateFile on the inner loader, so a written file is listed only if it is later read back through the input side, as an .aux file may be.

Tests should pin down that repeated requests give one entry, that the order is that of first opening, and that a request whose stream cannot be taken adds nothing. They should also check that an array obtained earlier does not change after further requests, that the names survive Dispose, and that ClearOpenedFiles leaves an empty result to which the next request adds again. I still have to check that the derived class has no members with these two names already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo
@@ -15,6 +16,12 @@
         /// This instance owns the loader, and Dispose releases it.
         /// </summary>
         private readonly IResourceLoader innerDirectory;
+
+        /// <summary>
+        /// The full names of the files opened for reading, each once, in the order of first opening.
+        /// Every access holds a lock on this list.
+        /// </summary>
+        private readonly List<string> openedFiles = new List<string>();
 
         /// <summary>
         /// The constructor is internal, so outside code cannot wrap an arbitrary loader; it
@@ -45,7 +52,43 @@
             // fullName is assigned before the stream is taken.
             FoundFile foundFile = this.innerDirectory.FindFile(fileName, searchSubdirectories);
             fullName = foundFile.GetFullName();
-            return foundFile.GetStream();
+            Stream stream = foundFile.GetStream();
+
+            // The name is recorded only after the stream is taken, so a file that could not be
+            // opened is not reported as read.
+            lock (this.openedFiles)
+            {
+                if (!this.openedFiles.Contains(fullName))
+                {
+                    this.openedFiles.Add(fullName);
+                }
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns the full names of the files opened through this directory, each once, in the order
+        /// of first opening. The result is a copy and can still be requested after Dispose.
+        /// </summary>
+        /// <returns>The full names of the opened files.</returns>
+        public string[] GetOpenedFiles()
+        {
+            lock (this.openedFiles)
+            {
+                return this.openedFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of opened files, for example between two runs over the same directory.
+        /// </summary>
+        public void ClearOpenedFiles()
+        {
+            lock (this.openedFiles)
+            {
+                this.openedFiles.Clear();
+            }
         }
 
         /// <summary>
